The segment and box test only answers for the box at its exact size. A caller who needs a stand-off distance, or who wants to ignore a segment that merely grazes a face, has to build a resized box first. Let callers give a distance along with the segment and box: positive moves every face outwards, negative moves every face inwards. A box shrunk past nothing in any dimension is never hit, and a distance that is not a number is rejected with an argument exception. The existing two-argument call must keep its present answers.

The test today takes a segment and a box and compares six projections with six radii. Each radius is built directly from `box.XExtent`, `box.YExtent` and `box.ZExtent`, so the only box it can answer for is the one passed in, at exactly its own size. Every comparison is a strict "greater than", which means contact counts: a segment lying in the plane of a face is reported as intersecting. There is nowhere to say "within half a metre" or "properly inside".

Take a box centred at the origin with all three extents 1 and axes along X, Y and Z, and a segment with midpoint (1.5, 0, 0), direction along Z and half-length 2. The first test has an offset of 1.5 against a radius of 1, so the answer is false. With a margin of 0.5 the radius becomes 1.5, the comparison 1.5 > 1.5 fails, and the test moves on. The remaining projections also stay within their radii, so the answer is true: the segment is exactly half a unit from the face.

The same example shows why the cross-axis radii have to grow as well. The cross product of the direction and the offset is (0, 1.5, 0), and the radius on the second cross axis is the X extent times 1 plus the Z extent times 0. With the original extent that is 1, and the segment would be rejected there even though the face tests had let it through. So I work out the three adjusted extents once, before any projection, and use them in all six radii. Adding the margin to the first three radii alone would be a tempting shortcut, and it would be wrong.

I could instead have the caller construct a larger box, or construct one inside the test. The first pushes the same arithmetic onto everyone who needs a clearance, and the second creates an object just to change three numbers. The projections only need the centre, the axes and the extents, and only the extents change, so three local values are enough.

Existing callers matter here: the box type has a method that calls `SegmentBox.Test(segment, this)` and returns the result. I keep that signature as a real method that passes a margin of 0.0, rather than giving a third parameter a default value, so code already compiled against it keeps working too. Adding 0.0 to an extent leaves its value alone, so each comparison comes out as it does now.

A negative margin falls out of the same arithmetic and answers the grazing question. With the unit box above and a vertical segment at (1, 0, 0), the test returns true today because 1 > 1 is false. With a margin of -0.01 the X extent is 0.99, the offset of 1 exceeds it, and the answer is false. That gives a caller a way to discount shared faces without changing what the plain test means.

Shrinking needs one guard. If a box has a Z extent of 0.1 and the margin is -0.25, the adjusted extent is -0.15, which describes no box at all. A vertical segment of half-length 2 through the centre would still have a Z radius of 1.85 and pass every test, so the answer would be true for something that no longer exists. I return false when a negative margin drives any extent below zero. An extent of exactly zero stays valid, as a flat box. The guard only applies when the margin is negative, so the two-argument form never reaches it.

A margin that is not a number would make all six comparisons false and so report a hit for every segment. That is a silent wrong answer, so it throws an `ArgumentException` instead. The other thing to be open about is shape: moving faces outwards keeps the corners square, so a segment diagonally off a corner can count as a hit at up to about 1.73 times the margin. That is conservative for a clearance check, and the documentation comment should say it.

Tests should pin the 1.5 example at margins 0, 0.4 and 0.5, giving false, false and true, and the grazing segment at 0 and -0.01. They should also cover the thin box that shrinks away, the exception, and a rotated box where the two-argument call and a zero margin agree. The worked example in the comment about radius 3 only holds with no margin, so its wording needs to say so.

@@ -2,7 +2,8 @@
  * Separating-axis test between a segment and an oriented box. It treats Origin as the segment's
  * midpoint, Direction as unit length and Extent as the half-length. Test projects the centre
  * offset onto the three box axes and then onto each box axis crossed with the direction, and
- * returns false as soon as one projection exceeds the combined radius there.
+ * returns false as soon as one projection exceeds the combined radius there. An optional margin
+ * moves every face of the box outwards, or inwards when negative, before anything is projected.
  */
 namespace MineSched.Maths.Intersections
 {
@@ -20,31 +21,60 @@
         /// <param name="box">The box.</param>
         public static bool Test(Segment segment, Box box)
         {
+            return Test(segment, box, 0.0);
+        }
+
+        /// <summary>
+        /// Tests the segment against the box after moving every face by a margin.
+        /// The resized box keeps its square corners, so near a corner a segment can count as a
+        /// hit at up to the square root of three times the margin.
+        /// </summary>
+        /// <param name="segment">The segment.</param>
+        /// <param name="box">The box.</param>
+        /// <param name="margin">
+        /// The distance to move each face: positive is outwards, negative is inwards. A box that
+        /// shrinks below zero size in any dimension is never hit.
+        /// </param>
+        public static bool Test(Segment segment, Box box, double margin)
+        {
+            // Every comparison with NaN is false, so it would report a hit for any segment.
+            if (double.IsNaN(margin))
+            {
+                throw new ArgumentException("The margin must be a number.", nameof(margin));
+            }
             double[] directionOnAxis = new double[3];
             double[] offsetOnAxis = new double[3];
             double[] crossOnAxis = new double[3];
             double radius;
+            double xExtent = box.XExtent + margin;
+            double yExtent = box.YExtent + margin;
+            double zExtent = box.ZExtent + margin;
+            // A long segment could still pass the tests below against a box that has shrunk away.
+            if (margin < 0.0 && (xExtent < 0.0 || yExtent < 0.0 || zExtent < 0.0))
+            {
+                return false;
+            }
             var offset = segment.Origin - box.Centre;
             // On a box axis the segment spans Extent·|d·axis| each side of its midpoint. For
-            // example, XExtent 1, Extent 2 and d along X give radius 3, so an offset of 4 along X
-            // returns false.
+            // example, with no margin, XExtent 1, Extent 2 and d along X give radius 3, so an
+            // offset of 4 along X returns false.
             directionOnAxis[0] = Math.Abs(segment.Direction.Dot(box.XAxis));
             offsetOnAxis[0] = Math.Abs(offset.Dot(box.XAxis));
-            radius = box.XExtent + segment.Extent * directionOnAxis[0];
+            radius = xExtent + segment.Extent * directionOnAxis[0];
             if (offsetOnAxis[0] > radius)
             {
                 return false;
             }
             directionOnAxis[1] = Math.Abs(segment.Direction.Dot(box.YAxis));
             offsetOnAxis[1] = Math.Abs(offset.Dot(box.YAxis));
-            radius = box.YExtent + segment.Extent * directionOnAxis[1];
+            radius = yExtent + segment.Extent * directionOnAxis[1];
             if (offsetOnAxis[1] > radius)
             {
                 return false;
             }
             directionOnAxis[2] = Math.Abs(segment.Direction.Dot(box.ZAxis));
             offsetOnAxis[2] = Math.Abs(offset.Dot(box.ZAxis));
-            radius = box.ZExtent + segment.Extent * directionOnAxis[2];
+            radius = zExtent + segment.Extent * directionOnAxis[2];
             if (offsetOnAxis[2] > radius)
             {
                 return false;
@@ -54,19 +84,19 @@
             // three tests, which must therefore run first.
             var cross = Vector3.Cross(segment.Direction, offset);
             crossOnAxis[0] = Math.Abs(cross.Dot(box.XAxis));
-            radius = box.YExtent * directionOnAxis[2] + box.ZExtent * directionOnAxis[1];
+            radius = yExtent * directionOnAxis[2] + zExtent * directionOnAxis[1];
             if (crossOnAxis[0] > radius)
             {
                 return false;
             }
             crossOnAxis[1] = Math.Abs(cross.Dot(box.YAxis));
-            radius = box.XExtent * directionOnAxis[2] + box.ZExtent * directionOnAxis[0];
+            radius = xExtent * directionOnAxis[2] + zExtent * directionOnAxis[0];
             if (crossOnAxis[1] > radius)
             {
                 return false;
             }
             crossOnAxis[2] = Math.Abs(cross.Dot(box.ZAxis));
-            radius = box.XExtent * directionOnAxis[1] + box.YExtent * directionOnAxis[0];
+            radius = xExtent * directionOnAxis[1] + yExtent * directionOnAxis[0];
             if (crossOnAxis[2] > radius)
             {
                 return false;
